Free-text search on subscriptions, by one term or a list of terms, can miss records whose stored text contains capital letters, even when the user types that text exactly. Both searches should match regardless of letter case, so existing subscriptions can be found reliably.

Both free-text branches lower-case the search term and then look for it in Name, Description, Code, Number and Serial exactly as those columns are stored. Only one side of the comparison is normalised. If the database compares text case-sensitively, a stored value with a capital letter in the matching part can never contain the lowered term. Whether this shows up depends on the provider and collation, which I still have to check, but the query should not rely on that. The comment above the list search even records the difference from the other filters.

Take a subscription whose Serial is "SN-48A" and whose other fields do not contain that text. Searching for "SN-48A" today asks whether "SN-48A" contains "sn-48a", which is false under a case-sensitive comparison, so an exact copy of the serial finds nothing. With the column lowered too, "sn-48a" is compared with "sn-48a" and the row matches. Likewise, the term "fiber" against the Name "Fiber Home" fails now and succeeds afterwards.

I lower the column as well as the term in all five clauses of both branches. Dropping ToLower from the term instead would make exact copies match, but "fiber" would still miss "Fiber Home" on a case-sensitive database. Setting a collation would reach beyond these queries. Lowering the column adds a function call per row, but a substring match probably gains little from an ordinary index anyway. The terms stay OR-ed across the list, and the single term still narrows whatever the earlier filters left.

The comment about lowering only the term becomes false, so it has to change too. A null Description should simply not match once the expression is translated to SQL, as now. Tests should run against a case-sensitive database and pin down upper-case, lower-case and mixed-case terms for each of the five fields, through both the list and the single-term search, plus a term that matches nothing.

@@ -377,17 +377,17 @@
             if (queryModel.ListTextSearch is not null && queryModel.ListTextSearch.Any())
             {
                 // Starting from an always-false predicate and OR-ing one clause per term means a
-                // row matches when any term appears in any of the five fields. Unlike the filters
-                // above, only the term is lower-cased here, not the column.
+                // row matches when any term appears in any of the five fields. As in the filters
+                // above, both the column and the term are lower-cased, so case does not matter.
                 var predicate = PredicateBuilder.False<SubscriptionEntity>();
                 foreach (var ts in queryModel.ListTextSearch)
                 {
                     predicate = predicate.Or(x =>
-                    x.Name.Contains(ts.ToLower())
-                    || x.Description.Contains(ts.ToLower())
-                    || x.Code.Contains(ts.ToLower())
-                    || x.Number.Contains(ts.ToLower())
-                    || x.Serial.Contains(ts.ToLower())
+                    x.Name.ToLower().Contains(ts.ToLower())
+                    || x.Description.ToLower().Contains(ts.ToLower())
+                    || x.Code.ToLower().Contains(ts.ToLower())
+                    || x.Number.ToLower().Contains(ts.ToLower())
+                    || x.Serial.ToLower().Contains(ts.ToLower())
                     );
                 }
 
@@ -400,11 +400,11 @@
                 // A single term checked against the same five fields. It is ANDed with every other
                 // filter, including ListTextSearch when both are given.
                 data = data.Where(x =>
-                      x.Name.Contains(ts.ToLower())
-                    || x.Description.Contains(ts.ToLower())
-                    || x.Code.Contains(ts.ToLower())
-                    || x.Number.Contains(ts.ToLower())
-                    || x.Serial.Contains(ts.ToLower())
+                      x.Name.ToLower().Contains(ts.ToLower())
+                    || x.Description.ToLower().Contains(ts.ToLower())
+                    || x.Code.ToLower().Contains(ts.ToLower())
+                    || x.Number.ToLower().Contains(ts.ToLower())
+                    || x.Serial.ToLower().Contains(ts.ToLower())
                 );
             }
             return data;
